The history footer keeps its filter description view on screen even when there is no description to show. An empty text view still takes up a line of height, so the footer ends in an unexplained blank strip under the profit/loss figures. The description should take no space while it is empty or only whitespace. It should appear as soon as it has text and disappear again when it is cleared, without the list being reopened. The profit/loss rows and captions should behave as they do today.

The footer binds the text of FilterDescriptionTextView to FilterDescriptionString, and nothing in that chain ties the view's visibility to whether there is anything to read. The two views of the total figure directly above do get a visibility binding, driven by TabsViewType, so collapsing a view that has nothing to say is already the habit here. The description was simply left out. A TextView that wraps its content still measures one line high when its text is empty, plus any padding, and that is the blank strip.

The obvious candidate is another BindVisibility call, but the converter used on the neighbouring lines does not fit. EqualToVisibleNotEqualToGoneConverter, going by its name and its use with TabsViewType.History, shows a view when the value equals the parameter. Given an empty string as parameter it would show the description exactly when it is empty, which is backwards. An inverse converter may exist elsewhere in the program, but that would have to be checked, and equality against one string would still miss null and whitespace. A new converter type for one view seems heavier than the problem deserves.

So I let the view follow its own text. The holder listens to TextChanged on FilterDescriptionTextView and sets Visibility to Gone when the text is null, empty or whitespace, and to Visible otherwise. The existing text binding stays the only source of the text, and the rule applies to whatever the binding actually puts on screen. A hidden view still accepts text, so Gone does not stop a later description from arriving and bringing the view back.

Order matters in two ways. The listener has to be attached before the binding set is filled, so that the first bound value cannot slip past it; that is why the call sits at the top of CreateBindings. The visibility also has to be settled once at that moment, because a text setter may skip a value equal to the current one. If the view starts empty and the first description is empty too, no change event is guaranteed, and the strip would survive in precisely the case I want to fix.

Take a FilterDescriptionString of "". Today the view holds "" and remains visible at one line of height; with the new handling it is Gone and the footer closes up. Take "Last 7 days" next: today it is displayed, and it still is, because the text change turns the view Visible. If the value then returns to "", today the strip comes back, whereas afterwards the view collapses again. A value of "  " looks just as blank to the user, so it is treated like the empty one.

The handler reads the view's current text rather than the event arguments, so the initial call and the event share one rule. I keep no state in fields, since CreateBindings is probably invoked from the base constructor, before this class's own constructor body runs. The listener belongs to a view inside the holder's own item view, so the two should live and die together and I see no need for an explicit detach. The history tab view creates the holder from an item view and a binding context, and that constructor call stays as it is.

A test should create the holder with an empty description and expect Gone, then assign text and expect Visible with that text, then clear it and expect Gone again. Null and whitespace-only values deserve a case each. It should also confirm that the total caption and total amount still follow TabsViewType alone, whatever the description holds.

@@ -2,8 +2,10 @@
  * Shows realized profit/loss figures and a filter description as a footer row of a history list,
  * binding every view to the shared HistoryTabViewModelBase. CreateBindings wires the values, their
  * sign-based colors, and captions and visibility that depend on the tab type. Localize fills the
- * one caption that has no text binding.
+ * one caption that has no text binding. The filter description follows its own text: it is
+ * collapsed while it has nothing to show.
  */
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using Mobile.ViewModels.Apps.TradeApp.History;
@@ -36,6 +38,12 @@
 
         protected override void CreateBindings(View view, BindingDescriptionSet<BaseRecyclerViewHolder<HistoryTabViewModelBase>, HistoryTabViewModelBase> bindingSet)
         {
+            // The listener is attached before the text binding exists, so the first bound description
+            // is handled too. The explicit update covers a first value that equals the initial text
+            // and therefore may raise no change event.
+            FilterDescriptionTextView.TextChanged += OnFilterDescriptionTextChanged;
+            UpdateFilterDescriptionVisibility();
+
             // Both P/L amounts bind one-way through DecimalToStringConverter. Each color converter
             // is given its own target view.
             bindingSet.BindText(RealizedPlTextView, model => model.RealizedPL.Value, DecimalToStringConverter.Instance, null, null, BindingMode.OneWay)
@@ -48,6 +56,11 @@
                       .BindText(FilterDescriptionTextView, vm => vm.FilterDescriptionString);
         }
 
+        private void OnFilterDescriptionTextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateFilterDescriptionVisibility();
+        }
+
         protected override void Localize(View view)
         {
             base.Localize(view);
@@ -56,5 +69,18 @@
             // here after the base localization runs.
             RealizedTotalPlCaptionTextView.Text = Mobile.LocalizedStrings.MobileStrings.HistoryTab_TotalRealizedPL;
         }
+
+        /// <summary>
+        /// Collapses the filter description while its text is empty or blank, because an empty
+        /// TextView still takes up the height of a line.
+        /// </summary>
+        private void UpdateFilterDescriptionVisibility()
+        {
+            var descriptionTextView = FilterDescriptionTextView;
+
+            descriptionTextView.Visibility = string.IsNullOrWhiteSpace(descriptionTextView.Text)
+                ? ViewStates.Gone
+                : ViewStates.Visible;
+        }
     }
 }
